The eight mouse-down handlers for the window resize grips each carry their own full copy of the same steps: find the window behind the grip, get its handle, send the resize command. Only the direction differs, and it is buried at the end of each copy. Any correction to how a grip finds its window has to be repeated eight times, and a missed one leaves a single edge or corner behaving differently. State those steps once, so each handler shows only its direction, and drop the needless flag variables. Resizing must behave exactly as it does today.

Every grip handler, from ResizeBottom_MouseDown to ResizeBottomLeft_MouseDown, does the same thing. It casts the sender to FrameworkElement, reads TemplatedParent, tries that as a Window, and if there is one it wraps it in a WindowInteropHelper and passes the handle to SendResizeCommand. The single point of difference is the ResizeDirection member in the last call.

That makes the real information in each handler one word out of seven lines. Someone checking that the bottom-right corner really resizes towards the bottom right has to read past the window lookup to find out, and then do it again for the other seven. A wrong direction pasted into one of them would look almost identical to its neighbours.

The more practical cost is in changing the lookup. If a grip ever has to find its window another way, or a window has to be refused for some reason, that decision currently has eight homes. Nothing ties them together, so seven updated handlers and one forgotten one would compile without complaint and show up only when somebody drags that particular edge.

The logic is also harder to read than it needs to be. Each handler stores window == null in a variable called flag and then tests !flag, so the reader has to negate a name that says nothing. SendResizeCommand has the same habit with the left button test: it assigns the comparison to flag and immediately asks about flag. Neither variable is used again, so neither earns its place.

I want one private method, StartResize, that takes the sender and a direction and owns the whole lookup. Each handler then becomes a single call naming its direction. The handlers keep their names and signatures, because they are probably attached by name from the markup side, and there is no reason to disturb that connection.

An alternative is one shared handler for all eight grips that works out the direction from the sender, through a Tag or an element name. I don't want that. It would move the direction out of this code and into markup, replace a typed enum member with something looked up at run time, and require the event wiring to change as well. Eight tiny handlers with the direction spelled out are easier to trust.

Another option is to widen SendResizeCommand so that it takes the sender and does the lookup itself. I prefer to leave its signature alone. At present it has a clear job: given a handle and a direction, send the messages if the left button is down. Finding the window from a template element is a different concern, and keeping the two apart leaves each of them short. StartResize can simply call it.

Inside StartResize I turn the null test into an early return. A grip with no window behind it has nothing to do, and saying so first leaves the normal path unindented. I also put a short comment there, because the use of TemplatedParent is the one step that is not obvious: the grip sits in a window's template, so the window is the templated parent rather than something found by walking up the tree.

Take a left press on a grip handled by ResizeTop_MouseDown, with a Window as its templated parent. Today window is non-null, flag is false, !flag lets the body run, and SendResizeCommand receives the window's handle and ResizeDirection.Top. There flag is true, so message 274 goes out with 61440 plus the numeric value of Top, followed by message 514 with empty parameters. With the new lines StartResize gets the same sender and Top, passes the null test, and hands the same handle and direction on, and the same two messages leave in the same order.

Now take a grip whose TemplatedParent is null, or is some control that is not a Window. Today the as cast gives null, flag becomes true, and the handler finishes without sending anything. In the new form the cast gives null as well and StartResize returns before it creates an interop helper. A press with only the right button on a proper window also ends the same way in both: SendResizeCommand is reached, the left button test is false, and no message is sent.

The failure modes stay put too. The cast of sender to FrameworkElement remains a hard cast, so a sender of the wrong type still throws an InvalidCastException, and a null sender still fails on reading TemplatedParent. I am deliberately not softening either of these. This is about saying the same thing once, and swallowing a wiring mistake would be a change in behaviour that nobody has asked for.

I leave the numbers 274, 514 and 61440 as they are. I know that AvoidanceControl has its own SendMessage import and sends the same 274 and 514 pair, with 0xF000 as its base, so there is a wider question about whether those values and the native call deserve a shared home. That reaches across files and should be settled there, and naming the values only here would answer half of it.

The main risk in this work is a slip in the directions, since collapsing eight similar blocks is exactly where Left and Right can get swapped. What a test should pin down is therefore the mapping: each handler leads to its own ResizeDirection member, all eight of them distinct. Next to that belong the two silent cases, no window behind the grip and left button not pressed, where nothing may be sent.

Automating that takes some effort, because the handlers are private, the button state comes from the static Mouse class and the result is a native message. I would not open up the class just for this. Dragging each of the four edges and four corners of a window once, and checking that the expected side follows the pointer, covers the mapping directly. No caller has anything to adapt, since the handlers keep their signatures and the only new member is private.

@@ -24,96 +24,61 @@
 
         private void ResizeBottom_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            bool flag = window == null;
-            if (!flag)
-            {
-                WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
-                this.SendResizeCommand(windowInteropHelper.Handle, WindowChromeResources.ResizeDirection.Bottom);
-            }
+            this.StartResize(sender, WindowChromeResources.ResizeDirection.Bottom);
         }
 
         private void ResizeTop_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            bool flag = window == null;
-            if (!flag)
-            {
-                WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
-                this.SendResizeCommand(windowInteropHelper.Handle, WindowChromeResources.ResizeDirection.Top);
-            }
+            this.StartResize(sender, WindowChromeResources.ResizeDirection.Top);
         }
 
         private void ResizeRight_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            bool flag = window == null;
-            if (!flag)
-            {
-                WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
-                this.SendResizeCommand(windowInteropHelper.Handle, WindowChromeResources.ResizeDirection.Right);
-            }
+            this.StartResize(sender, WindowChromeResources.ResizeDirection.Right);
         }
 
         private void ResizeLeft_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            bool flag = window == null;
-            if (!flag)
-            {
-                WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
-                this.SendResizeCommand(windowInteropHelper.Handle, WindowChromeResources.ResizeDirection.Left);
-            }
+            this.StartResize(sender, WindowChromeResources.ResizeDirection.Left);
         }
 
         private void ResizeTopLeft_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            bool flag = window == null;
-            if (!flag)
-            {
-                WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
-                this.SendResizeCommand(windowInteropHelper.Handle, WindowChromeResources.ResizeDirection.TopLeft);
-            }
+            this.StartResize(sender, WindowChromeResources.ResizeDirection.TopLeft);
         }
 
         private void ResizeTopRight_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            bool flag = window == null;
-            if (!flag)
-            {
-                WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
-                this.SendResizeCommand(windowInteropHelper.Handle, WindowChromeResources.ResizeDirection.TopRight);
-            }
+            this.StartResize(sender, WindowChromeResources.ResizeDirection.TopRight);
         }
 
         private void ResizeBottomRight_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            bool flag = window == null;
-            if (!flag)
-            {
-                WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
-                this.SendResizeCommand(windowInteropHelper.Handle, WindowChromeResources.ResizeDirection.BottomRight);
-            }
+            this.StartResize(sender, WindowChromeResources.ResizeDirection.BottomRight);
         }
 
         private void ResizeBottomLeft_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            this.StartResize(sender, WindowChromeResources.ResizeDirection.BottomLeft);
+        }
+
+        // The resize grips are part of a window's template, so the window to
+        // resize is the templated parent of the grip that was pressed.
+        private void StartResize(object sender, WindowChromeResources.ResizeDirection direction)
+        {
             Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            bool flag = window == null;
-            if (!flag)
+            if (window == null)
             {
-                WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
-                this.SendResizeCommand(windowInteropHelper.Handle, WindowChromeResources.ResizeDirection.BottomLeft);
+                return;
             }
+
+            WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
+            this.SendResizeCommand(windowInteropHelper.Handle, direction);
         }
 
         private void SendResizeCommand(IntPtr handle, WindowChromeResources.ResizeDirection direction)
         {
-            bool flag = Mouse.LeftButton == MouseButtonState.Pressed;
-            if (flag)
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 WindowChromeResources.SendMessage(handle, 274U, new IntPtr(61440 + (int)direction), new IntPtr());
                 WindowChromeResources.SendMessage(handle, 514U, new IntPtr(), new IntPtr());
